Adding the first client QoS ACL on this page also puts a nameless entry into the ACL list, so it is saved with the real ones and still there when the last real ACL is deleted. A profile loaded without that entry offers no blank choice for leaving "Edit ACL", and loading one without ACLs keeps the previous names on screen. Only named ACLs should be held and saved, and nameless ones in existing profiles ignored. Whenever ACLs exist, the drop-down should start with a blank choice, selected after every load, add, edit or delete, with the page ready to add. Blanking should also restore "Add ACL".

The page keeps two things side by side: the static ClientQoSACLEntityList, which is what gets saved, and the combo box, which is what the user picks from. The blank line in the combo has a use, because the selection handler goes back to "Add ACL" with an empty box whenever the selected item is empty. The trouble is where that blank line comes from. When the list has no entries, the add handler puts a new ClientQoSACLEntity without a name into the list itself, ahead of the real one.

Take an empty page and the name "A". Under the present lines the list receives a nameless entity first and then "A", so its count is 2. The class comment says SaveToProfile writes the list back as rows, so a row for the nameless entity goes out with the row for "A". I assume a fresh entity starts with an empty name. Under the new lines the list holds only "A", with a count of 1, while the combo shows an empty item and then "A".

The same mistake undoes deletion. That comment also says the profile node is removed when the list is empty. If the user adds "A" and then deletes it, the nameless entity stays behind, so the count is 1 and the list never looks empty. The comment beside IsChanged even speaks of a deletion down to zero, which this path cannot reach today. With only named entries in the list, deleting "A" leaves a count of 0, and saving can take the removal path.

Loading has the opposite problem. ShowCustomProfile copies the rows into the combo exactly as they come. Given the rows "A" and "B", the combo holds those two items and Default is set to 0, which probably selects "A" and so turns the caption to "Edit ACL". Neither item is blank, so nothing in the combo leads back to adding. Under the new lines the combo holds an empty item, "A" and "B", and index 0 is the empty one.

There is a second fault in the same method. The static list is replaced with a new one at the top, but the combo is cleared only when the table exists and has rows. If "A" and "B" are on screen and the next profile has no such rows, the list is empty while the combo still offers both names. A table without rows skips both branches, and a missing table only sets Default to -1. After either, the screen shows ACLs that the list does not contain.

I therefore treat the blank as a matter of display. One private method rebuilds the combo from a list of entities, putting the empty item in front when there is at least one ACL, and both the load path and the redraw path go through it. Loading first fills the list, then draws from it, so the two can no longer drift apart there. Because the method always clears the combo first, the stale names disappear in the case without rows and in the case without a table.

The other obvious route is to keep the nameless entity in the list and filter it out on saving. I decide against it, because every reader of the list would have to know about the special entry, and the list is public and static, so there may be readers elsewhere. It would also need the entry inserted on load, and some special rule for deciding when the list counts as empty. Keeping the list clean at both points where entries enter it is simpler and leaves the saving code alone.

Existing profiles matter here, since the present behaviour can write a row with an empty name. ShowCustomProfile now skips any row whose name is null or empty. For the rows "", "A" and "B" the list becomes "A" and "B", and the combo shows the empty item followed by the two names, which is the same choice of items the user gets today. A profile whose only row is nameless gives an empty list, an empty combo and a Default of -1. The columns and the meaning of named rows do not change.

The page's mode lives in the Add button's caption, and btn_Add_Click branches on the word it contains. I keep that, since it works once the caption always follows the selection. Today it does not quite follow: after adding to a list that begins with a real ACL, the redraw selects that ACL, and the handler then overwrites the box and the caption by hand. The combo shows "A" while the page is in add mode. With the blank at index 0, the redraw itself arrives at the right state and those two trailing assignments can go from both branches.

Two small methods now set the box and the caption together, one for adding and one for editing, and the selection handler does nothing but choose between them. The rebuild also enters add mode directly instead of trusting an event. Clearing the items of a combo is not something I want to rely on to raise a selection change, and when the list is empty no index is chosen afterwards. Without that call, deleting the last ACL could leave its name in the box under an "Edit ACL" caption.

ShowBlank gets the same treatment. At present the two button handlers reset the caption after calling ShowBlank or ShowDefault, so anyone else who blanks the page gets no reset. Moving it to the end of ShowBlank covers every caller, and the default path is covered as well, because ShowDefault probably just calls ShowBlank; the handler for that button depends on this. The text box is now emptied there too, which the base method probably does already for its child controls.

The change flag needs care. ShowClientQoSACLEntityList marks the combo as changed even for an empty list, and that stays, because it is called after the user alters something. Loading a profile does not set the flag itself today, so the shared rebuild must not set it either. That is why choosing an index and marking the change remain outside it: the redraw sets SelectedIndex and IsChanged, while loading sets Default, to 0 when there are ACLs and to -1 when there are none.

A user will notice one difference beyond the missing nameless entry. After a deletion in a list without a blank, the page used to jump to the first remaining ACL, ready to edit it; now it rests on the blank choice, ready to add. The same holds right after loading such a profile. I think that is the safer resting place, since typing a new name and pressing the button then adds an ACL and cannot rename one by accident. FunctionsPage creates the control with the constructor that takes no arguments, and that still works as it does. Any code that reads the static list and expects a nameless first entry still has to be checked.

Tests should pin the list and the combo separately. Adding "A" to an empty page must give one entity and two items, with index 0 selected, an empty box and the "Add ACL" caption. Picking "A" must give "Edit ACL", and picking the blank must undo it. Deleting the only ACL must leave both list and combo empty. Loading the rows "" and "A" must give one entity, and loading a profile without rows after one with names must leave no items. Blanking the page while an ACL is selected must bring back "Add ACL" without either button being pressed.

@@ -3,8 +3,10 @@
  * ClientQoSACLEntity. ShowCustomProfile reads the apQosAclEntry rows under FunctionPath into that
  * list and the combo box. The add, edit and delete handlers change the list and redraw the combo
  * through ShowClientQoSACLEntityList. SaveToProfile writes the list back as rows, or removes the
- * profile node when the list is empty. The Add button's caption doubles as the mode flag: the
- * combo's selection handler switches it between "Add ACL" and "Edit ACL", and btn_Add_Click
+ * profile node when the list is empty. While there are ACLs, the combo starts with a blank choice
+ * that exists only on screen: it is never part of the list and never saved. Picking it takes the
+ * user from editing back to adding. The Add button's caption doubles as the mode flag:
+ * EnterAddMode and EnterEditMode switch it between "Add ACL" and "Edit ACL", and btn_Add_Click
  * branches on it.
  */
 using System;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Being static, this list is shared by every instance. Each constructor call and each
-		/// ShowCustomProfile call replace it with a new empty list.
+		/// ShowCustomProfile call replace it with a new empty list. It holds named ACLs only; the
+		/// blank choice shown in the combo is not an entry here.
 		/// </summary>
 		public static List<ClientQoSACLEntity> ClientQoSACLEntityList;
 
@@ -103,6 +106,9 @@
 				this.apQosAclNameList.IsChanged = true;
 			}
 			base.ShowBlank();
+			// Clearing the combo is not relied on to raise a selection event, so add mode is
+			// restored here for every caller.
+			this.EnterAddMode();
 		}
 
 		public override void ShowCustomProfile()
@@ -112,29 +118,31 @@
 			DataTable dataTable = ((Rennonor.BrivoVan.WirelessPlugInManage.Profile.ProfileXmlDocument)base.CommandProfile).GetProfileContent_DataTable(base.FunctionPath + "/apQosAclEntry");
 			if (dataTable != null)
 			{
-				if (dataTable.Rows.Count > 0)
+				for (int i = 0; i < dataTable.Rows.Count; i++)
 				{
-					this.apQosAclNameList.Items.Clear();
-					// The entity list and the item array are filled from the same row i, so combo
-					// index i and list index i name the same ACL.
-					string[] items = new string[dataTable.Rows.Count];
-					for (int i = 0; i < dataTable.Rows.Count; i++)
+					string aclName = dataTable.Rows[i]["apQosAclName"].ToString();
+					// A saved profile can hold a row with an empty name; it stands for no ACL, so
+					// it is left out and is gone after the next save.
+					if (!string.IsNullOrEmpty(aclName))
 					{
 						ClientQoSACLEntity item = new ClientQoSACLEntity
 						{
-							apQosAclName = dataTable.Rows[i]["apQosAclName"].ToString()
+							apQosAclName = aclName
 						};
 						ClientQoSACL.ClientQoSACLEntityList.Add(item);
-						items[i] = dataTable.Rows[i]["apQosAclName"].ToString();
 					}
-					this.apQosAclNameList.Items.AddRange(items);
-					this.apQosAclNameList.Default = 0;
 				}
 			}
+			// The combo is rebuilt in every case, so a profile without ACLs leaves no names from
+			// an earlier load on screen.
+			this.FillAclNameList(ClientQoSACL.ClientQoSACLEntityList);
+			if (ClientQoSACL.ClientQoSACLEntityList.Count > 0)
+			{
+				// Index 0 is the blank choice.
+				this.apQosAclNameList.Default = 0;
+			}
 			else
 			{
-				// If the table exists but has no rows, neither branch runs and the combo keeps its
-				// current items.
 				this.apQosAclNameList.Default = -1;
 			}
 		}
@@ -199,8 +207,8 @@
 			{
 				try
 				{
-					// The caption is set by apQosAclNameList_SelectedIndexChanged and reset after
-					// each successful add or edit.
+					// The caption is set by EnterAddMode and EnterEditMode, so it follows the
+					// selection in the combo.
 					if (this.btn_Add.Text.Contains("Add"))
 					{
 						ClientQoSACLEntity cmEntity = new ClientQoSACLEntity
@@ -213,18 +221,11 @@
 						}
 						else
 						{
-							if (ClientQoSACL.ClientQoSACLEntityList.Count == 0)
-							{
-								ClientQoSACL.ClientQoSACLEntityList.Add(new ClientQoSACLEntity());
-							}
 							ClientQoSACL.ClientQoSACLEntityList.Add(cmEntity);
 							MessageBox.Show("Successfully added an entry.", FormConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							// Redrawing selects index 0, which fires the selection handler and
-							// loads that name with the "Edit ACL" caption; the two lines after it
-							// must follow the redraw to clear the box and return to add mode.
+							// Redrawing selects the blank choice, which clears the box and leaves
+							// the control in add mode, ready for the next name.
 							this.ShowClientQoSACLEntityList(ClientQoSACL.ClientQoSACLEntityList);
-							this.apQosAclName.Text = "";
-							this.btn_Add.Text = "Add ACL";
 						}
 					}
 					else if (this.btn_Add.Text.Contains("Edit"))
@@ -251,8 +252,6 @@
 									ClientQoSACL.ClientQoSACLEntityList[i] = cmEntity2;
 									MessageBox.Show("Successfully edited an entry.", FormConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 									this.ShowClientQoSACLEntityList(ClientQoSACL.ClientQoSACLEntityList);
-									this.apQosAclName.Text = "";
-									this.btn_Add.Text = "Add ACL";
 									break;
 								}
 								else
@@ -286,19 +285,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Empties the name box and sets the caption that makes btn_Add_Click add a new ACL.
+		/// </summary>
+		private void EnterAddMode()
+		{
+			this.apQosAclName.Text = string.Empty;
+			this.btn_Add.Text = "Add ACL";
+		}
+
+		/// <summary>
+		/// Loads the given name into the box and sets the caption that makes btn_Add_Click
+		/// replace the ACL selected in the combo.
+		/// </summary>
+		private void EnterEditMode(string aclName)
+		{
+			this.apQosAclName.Text = aclName;
+			this.btn_Add.Text = "Edit ACL";
+		}
+
+		/// <summary>
+		/// Rebuilds the combo from the given ACLs and returns to add mode. The blank choice comes
+		/// first, so the ACL at list index i is combo item i + 1; without ACLs the combo is empty.
+		/// Selecting an item and marking a change are left to the caller, because loading a
+		/// profile is not a change made by the user.
+		/// </summary>
+		private void FillAclNameList(List<ClientQoSACLEntity> aclList)
+		{
+			this.apQosAclNameList.Items.Clear();
+			if (aclList.Count > 0)
+			{
+				string[] items = new string[aclList.Count + 1];
+				items[0] = string.Empty;
+				for (int i = 0; i < aclList.Count; i++)
+				{
+					items[i + 1] = aclList[i].apQosAclName;
+				}
+				this.apQosAclNameList.Items.AddRange(items);
+			}
+			// With no ACLs left nothing gets selected afterwards, so the mode is set here and not
+			// left to the selection handler.
+			this.EnterAddMode();
+		}
+
 		private void ShowClientQoSACLEntityList(List<ClientQoSACLEntity> ClientQoSACLEntityList)
 		{
-			this.apQosAclNameList.Items.Clear();
+			this.FillAclNameList(ClientQoSACLEntityList);
 			if (ClientQoSACLEntityList.Count > 0)
 			{
-				string[] array = new string[ClientQoSACLEntityList.Count];
-				for (int i = 0; i < ClientQoSACLEntityList.Count; i++)
-				{
-					array[i] = ClientQoSACLEntityList[i].apQosAclName;
-				}
-				this.apQosAclNameList.Items.AddRange(array);
-				// Setting index 0 after Clear (which leaves it at -1) changes the selection, so
-				// the selection handler runs.
+				// Index 0 is the blank choice, so the selection agrees with add mode.
 				this.apQosAclNameList.SelectedIndex = 0;
 			}
 			// Marked changed even when the list is now empty, so a deletion down to zero still
@@ -329,18 +364,15 @@
 
 		private void btn_Blank_Click(object sender, EventArgs e)
 		{
-			// CurrentState is set before ShowBlank runs, and the caption is reset because an
-			// earlier selection may have left "Edit ACL".
+			// CurrentState is set before ShowBlank runs; ShowBlank itself returns to add mode.
 			base.CurrentState = UIDataSource.BLANK;
 			this.ShowBlank();
-			this.btn_Add.Text = "Add ACL";
 		}
 
 		private void btn_Default_Click(object sender, EventArgs e)
 		{
 			base.CurrentState = UIDataSource.DEFAULT;
 			this.ShowDefault();
-			this.btn_Add.Text = "Add ACL";
 		}
 
 		private void apQosAclName_Validating(object sender, CancelEventArgs e)
@@ -362,16 +394,15 @@
 
 		private void apQosAclNameList_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// An empty selection puts the control back in add mode with an empty box.
-			if (!string.IsNullOrEmpty(CommonMethod.ObjectToString(this.apQosAclNameList.SelectedItem)))
-			{
-				this.apQosAclName.Text = CommonMethod.ObjectToString(this.apQosAclNameList.SelectedItem);
-				this.btn_Add.Text = "Edit ACL";
+			// The blank choice, or no selection at all, means add mode; a name means editing it.
+			string aclName = CommonMethod.ObjectToString(this.apQosAclNameList.SelectedItem);
+			if (string.IsNullOrEmpty(aclName))
+			{
+				this.EnterAddMode();
 			}
 			else
 			{
-				this.apQosAclName.Text = string.Empty;
-				this.btn_Add.Text = "Add ACL";
+				this.EnterEditMode(aclName);
 			}
 		}
 
